The event provider theory runs over three hand-picked event interfaces only. If the interop assembly declares others, their providers are never exercised.

Every test also subscribes one event at a time or uses a single provider. Nothing checks that a provider holding subscriptions for several events shares one connection point lookup and detaches all of them on Dispose. Nothing checks that two providers on one container keep apart.

The theory says an early removal "changes nothing" but never asserts it. Coverage should follow the assembly while still requiring the three known interfaces, and these gaps should be pinned down.

The theory EachEventOfAnEventInterfaceReachesOnlyItsOwnHandlerThroughItsProvider takes its rows from three InlineData attributes, for _IWMEncoderEvents_Event, _IWMEncBasicEditEvents_Event and _IWMEncoderAppEvents_Event. The interfaces are found nowhere else. The coclass fact already enumerates the assembly that holds WMEncBasicEdit and counts exactly six coclass interfaces. The event side has no matching discovery, so an event interface the assembly declares but the attribute list omits is silently left untested. I want the theories to draw their rows from the assembly itself. They should take every interface that declares ComEventInterfaceAttribute, which is the same attribute the theory already reads to find the provider and the source interface.

Switching to discovered rows must not loosen anything. I can't assert an exact count of event interfaces the way the coclass fact asserts six, because nothing in the file tells me that number. Instead a fact requires the three interfaces named today to be among the discovered rows. Discovery can then only widen the coverage, never drop one of them. I order the rows by full name with an ordinal comparer so they come out stable.

That fact also checks, for each discovered interface, the preconditions the theories quietly depend on. The provider type must implement IDisposable, since the theory casts the created instance to it. The source interface must be an interface. There must be at least one event. Each event must have public add_ and remove_ methods taking exactly its handler type. The source interface must have a method of the same name as each event. The last check matters more than it looks. The per-sink loop asserts that a callback fires the recorder only when its name equals the event's. If no callback carries that name, the recorder never fires and every assertion passes anyway. An interface without events would likewise run an empty loop and pass.

Inside the existing theory there is a comment stating that a removal with no subscription left "finds nothing to detach and changes nothing". The code then calls remove and asserts nothing about it. I record the unadvised count and the lookup count before that removal and assert both are unchanged afterwards. After the add, I also assert that the lookup count grew by exactly one, not only that the last lookup used the source interface's GUID. The final check, that Lookups.Count equals the number of events, already implies this in aggregate. The per-event assertion points at the offending event instead of a total.

The theory reaches add_ and remove_ through GetMethod and Invoke, and the new tests need the same calls. I pull them into two small helpers, AddHandler and RemoveHandler. The lookup of the attribute, with its "Single fails if it is absent" comment, moves into JoinOf. The loop that fires every callback of the source interface and compares fired moves into AssertSinkServesOnly. The existing theory then reads the same as before, with the same arguments, the same default values from DefaultArguments and the same expected lists. The explicit MethodInfo variable for remove disappears because the helper resolves it.

The first new theory subscribes every event of an interface to one provider at once, one Recorder handler per event, before any removal. SubscribingTwiceAdvisesTwoSinksAfterOneLookup shows that a second add on the same provider reuses the connection point. RemoveTakesOutTheFirstMatchingSubscriptionAndTheLastOneResetsTheProvider shows that state holding one lookup across three subscriptions. So after subscribing everything, Lookups must equal a single entry, the source interface's GUID. There must be exactly one sink per event. Because sinks are appended in advise order, the sink at index i serves the i-th event from the same GetEvents array. I take the array once and reuse it so the order can't shift between calls. For each sink, only the callback named like its event may reach the recorder. This is stronger than the existing theory, which only ever has one live subscription: it shows that sinks for different events on one provider don't cross-deliver.

Then the theory disposes the provider. DisposeDetachesEverySubscriptionLeftAndResetsTheProvider shows Dispose unadvising the remaining cookies in subscription order. With the fake point, cookies are the sink count after each advise, so they run from 1 up to the number of events. I expect Unadvised to equal Enumerable.Range(1, events.Length). For an interface with two events that is 1 then 2. Under the current code only DisposeDetachesEverySubscriptionLeftAndResetsTheProvider looks at this, and only for _IWMEncoderEvents_EventProvider. Finally, adding the first event's handler again must cause a second lookup, which shows Dispose reset the provider. That mirrors the existing Dispose test but now runs for every discovered interface, not only _IWMEncoderEvents_EventProvider.

The second new case is a fact about two _IWMEncoderEvents_EventProvider instances on the same container. The fake container returns one shared point for every lookup, so cookies keep counting across providers. If first adds an OnError handler, then second adds one, then first adds an OnStateChange handler, the cookies are 1 and 3 for first and 2 for second. Each provider looks up once for itself, so Lookups holds the source GUID twice.

Removing second's OnError delegate through first must unadvise nothing. It is a different lambda, so it doesn't equal first's handler, and first never held it. Unadvised therefore stays empty. Disposing first must unadvise exactly 1 and 3, in that order, and leave cookie 2 alone. Calling OnError(5) on the sink at index 1, second's sink, must still deliver "second 5" and nothing from first. Disposing second then appends 2, giving 1, 3, 2. Today no test shows that a provider's bookkeeping is per instance and not shared through the container.

I considered keeping the InlineData rows and adding a separate MemberData theory beside them. That would run the same three interfaces twice under two names and still leave the old theory blind to the rest. Replacing the rows and pinning the three in a fact keeps one theory per behaviour and makes the coverage follow the assembly.

There are edge cases in running the callbacks of interfaces I haven't looked at. DefaultArguments gives value types their default instance and everything else null. A by-ref parameter's type is not a value type, so it gets null, and reflection fills a by-ref value type with its default when handed null. Recorder already builds lambdas with by-ref parameters, since the existing theory covers OnAcquireCredentials with its ref object arguments, so other interfaces with ref or enum parameters should work the same way. The interop assembly probably declares its event interfaces and providers alongside WMEncBasicEdit, as the coclass fact assumes for coclasses. The fact requiring the three known interfaces fails loudly if that is wrong.

In the existing theory the new local names, unadvisedBefore and lookupsBefore, avoid clashing with the unadvised local declared after the loop, which C# would reject in an enclosing scope. The helpers take the provider as object because the theory holds it as IDisposable and Invoke wants an object. MemberData names the row method by string, which keeps the file to the language features it already uses.

The header comment at the top describes how the tests work. I extend it with a sentence saying the theories run over every event interface of the interop assembly and that a fact keeps the three named interfaces among them. Otherwise a reader would still expect a hand-written list. No existing assertion is removed or weakened: the inline rows are covered by the fact, and every check in the old loop body survives through the helpers.

@@ -5,6 +5,8 @@
  * unadvised cookie. Each test subscribes and unsubscribes through a provider's add_ and remove_
  * methods, then calls the advised sinks directly as the COM source would. It then checks which
  * handlers ran, which cookies were unadvised, and when the provider looked the container up again.
+ * The theories run over every event interface of the interop assembly, found by its
+ * ComEventInterfaceAttribute, and a fact keeps the three interfaces named elsewhere among them.
  * Warning 618 is disabled because the UCOM* interfaces are marked obsolete.
  */
 #pragma warning disable 618
@@ -92,41 +94,83 @@
             return method.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
         }
 
+        /// <summary>
+        /// Rows for the theories: every interface in the assembly holding WMEncBasicEdit that
+        /// declares ComEventInterfaceAttribute, ordered by name so the rows come out stable.
+        /// </summary>
+        public static IEnumerable<object[]> EventInterfaces()
+        {
+            return typeof(WMEncBasicEdit).Assembly.GetTypes()
+                .Where(t => t.IsInterface && t.IsDefined(typeof(ComEventInterfaceAttribute), false))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .Select(t => new object[] { t })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The attribute that ties an event interface to its source interface and its provider
+        /// type; Single fails if it is absent.
+        /// </summary>
+        private static ComEventInterfaceAttribute JoinOf(Type eventInterface)
+        {
+            return (ComEventInterfaceAttribute) eventInterface.GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single();
+        }
+
+        /// <summary>Subscribes handler to evt through the provider's add_ method.</summary>
+        private static void AddHandler(object provider, ComEventInterfaceAttribute join, EventInfo evt, Delegate handler)
+        {
+            join.EventProvider.GetMethod("add_" + evt.Name, new[] { evt.EventHandlerType }).Invoke(provider, new object[] { handler });
+        }
+
+        /// <summary>Unsubscribes handler from evt through the provider's remove_ method.</summary>
+        private static void RemoveHandler(object provider, ComEventInterfaceAttribute join, EventInfo evt, Delegate handler)
+        {
+            join.EventProvider.GetMethod("remove_" + evt.Name, new[] { evt.EventHandlerType }).Invoke(provider, new object[] { handler });
+        }
+
+        /// <summary>
+        /// Fires every callback of the source interface on sink; only the one named like evt may
+        /// reach the recorder, all others must leave fired empty.
+        /// </summary>
+        private static void AssertSinkServesOnly(ComEventInterfaceAttribute join, object sink, EventInfo evt, List<string> fired)
+        {
+            foreach (MethodInfo callback in join.SourceInterface.GetMethods())
+            {
+                fired.Clear();
+                callback.Invoke(sink, DefaultArguments(callback));
+                Assert.Equal(callback.Name == evt.Name ? new[] { evt.Name } : new string[0], fired);
+            }
+        }
+
         [Theory]
-        [InlineData(typeof(_IWMEncoderEvents_Event))]
-        [InlineData(typeof(_IWMEncBasicEditEvents_Event))]
-        [InlineData(typeof(_IWMEncoderAppEvents_Event))]
+        [MemberData("EventInterfaces")]
         public void EachEventOfAnEventInterfaceReachesOnlyItsOwnHandlerThroughItsProvider(Type eventInterface)
         {
-            // The attribute ties the event interface to its source interface and its provider
-            // type; Single fails if it is absent.
-            var join = (ComEventInterfaceAttribute) eventInterface.GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single();
+            var join = JoinOf(eventInterface);
             var provider = (IDisposable) Activator.CreateInstance(join.EventProvider, container);
             var fired = new List<string>();
             foreach (EventInfo evt in eventInterface.GetEvents())
             {
                 Delegate handler = Recorder(evt, fired);
-                MethodInfo remove = join.EventProvider.GetMethod("remove_" + evt.Name, new[] { evt.EventHandlerType });
-                // With no subscription left, a removal finds nothing to detach and changes nothing.
-                remove.Invoke(provider, new object[] { handler });
+                int unadvisedBefore = container.Point.Unadvised.Count, lookupsBefore = container.Lookups.Count;
+                // With no subscription left, a removal finds nothing to detach and changes nothing:
+                // no cookie is unadvised and the container is not asked again.
+                RemoveHandler(provider, join, evt, handler);
+                Assert.Equal(unadvisedBefore, container.Point.Unadvised.Count);
+                Assert.Equal(lookupsBefore, container.Lookups.Count);
                 // This is the provider's first subscription, so it must look up the connection
-                // point by the source interface's id.
-                join.EventProvider.GetMethod("add_" + evt.Name, new[] { evt.EventHandlerType }).Invoke(provider, new object[] { handler });
+                // point, exactly once, by the source interface's id.
+                AddHandler(provider, join, evt, handler);
+                Assert.Equal(lookupsBefore + 1, container.Lookups.Count);
                 Assert.Equal(join.SourceInterface.GUID, container.Lookups.Last());
                 // Last, because sinks from earlier events stay in the list.
                 object sink = container.Point.Sinks.Last();
                 Assert.IsAssignableFrom(join.SourceInterface, sink);
 
-                // Fires every callback of the source interface; only the one named like the event
-                // may reach the recorder, all others must leave fired empty.
-                foreach (MethodInfo callback in join.SourceInterface.GetMethods())
-                {
-                    fired.Clear();
-                    callback.Invoke(sink, DefaultArguments(callback));
-                    Assert.Equal(callback.Name == evt.Name ? new[] { evt.Name } : new string[0], fired);
-                }
-
-                remove.Invoke(provider, new object[] { handler });
+                // Only the callback named like the event may reach the recorder.
+                AssertSinkServesOnly(join, sink, evt, fired);
+
+                RemoveHandler(provider, join, evt, handler);
                 // The removed sink is the latest advised, so its cookie equals the sink count: for
                 // the third event, 3.
                 Assert.Equal(container.Point.Sinks.Count, container.Point.Unadvised.Last());
@@ -137,6 +181,67 @@
             int unadvised = container.Point.Unadvised.Count;
             provider.Dispose();
             Assert.Equal(unadvised, container.Point.Unadvised.Count);
+        }
+
+        [Fact]
+        public void TheEventInterfaceRowsIncludeTheKnownInterfacesAndPairEveryEventWithItsAccessorsAndCallback()
+        {
+            var eventInterfaces = EventInterfaces().Select(row => (Type) row[0]).ToList();
+
+            // The three interfaces the other tests name directly must be among the discovered
+            // rows, so the discovery can widen the coverage but never drop them.
+            Assert.Contains(typeof(_IWMEncoderEvents_Event), eventInterfaces);
+            Assert.Contains(typeof(_IWMEncBasicEditEvents_Event), eventInterfaces);
+            Assert.Contains(typeof(_IWMEncoderAppEvents_Event), eventInterfaces);
+            foreach (Type eventInterface in eventInterfaces)
+            {
+                var join = JoinOf(eventInterface);
+                Assert.True(typeof(IDisposable).IsAssignableFrom(join.EventProvider), eventInterface.Name);
+                Assert.True(join.SourceInterface.IsInterface, eventInterface.Name);
+                // An event interface without events would let the theories pass without checking
+                // anything.
+                Assert.NotEmpty(eventInterface.GetEvents());
+                foreach (EventInfo evt in eventInterface.GetEvents())
+                {
+                    Assert.NotNull(join.EventProvider.GetMethod("add_" + evt.Name, new[] { evt.EventHandlerType }));
+                    Assert.NotNull(join.EventProvider.GetMethod("remove_" + evt.Name, new[] { evt.EventHandlerType }));
+                    // Without a callback of the same name the handler could never fire, and the
+                    // per-sink checks would pass without reaching it.
+                    Assert.Contains(join.SourceInterface.GetMethods(), m => m.Name == evt.Name);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData("EventInterfaces")]
+        public void EveryEventSubscribedAtOnceSharesOneLookupAndDisposeDetachesThemInSubscriptionOrder(Type eventInterface)
+        {
+            var join = JoinOf(eventInterface);
+            var provider = (IDisposable) Activator.CreateInstance(join.EventProvider, container);
+            var fired = new List<string>();
+            // Taken once so the order of events stays the same for every step below.
+            EventInfo[] events = eventInterface.GetEvents();
+            foreach (EventInfo evt in events)
+            {
+                AddHandler(provider, join, evt, Recorder(evt, fired));
+            }
+
+            // Only the first add looked the connection point up; every later one reused it.
+            Assert.Equal(new[] { join.SourceInterface.GUID }, container.Lookups);
+            // One sink per event, advised in subscription order, so the sink at index i serves
+            // events[i] and no other event.
+            Assert.Equal(events.Length, container.Point.Sinks.Count);
+            for (int i = 0; i < events.Length; i++)
+            {
+                AssertSinkServesOnly(join, container.Point.Sinks[i], events[i], fired);
+            }
+
+            provider.Dispose();
+            // Cookies run from 1 to the number of events, and Dispose unadvises them in that order.
+            Assert.Equal(Enumerable.Range(1, events.Length), container.Point.Unadvised);
+            AddHandler(provider, join, events[0], Recorder(events[0], fired));
+            // A second lookup after Dispose shows the provider was reset.
+            Assert.Equal(2, container.Lookups.Count);
         }
 
         [Fact]
@@ -243,6 +348,39 @@
         }
 
         [Fact]
+        public void TwoProvidersOnOneContainerKeepTheirSubscriptionsApart()
+        {
+            var first = new _IWMEncoderEvents_EventProvider(container);
+            var second = new _IWMEncoderEvents_EventProvider(container);
+            var errors = new List<string>();
+            _IWMEncoderEvents_OnErrorEventHandler fromFirst = hResult => errors.Add("first " + hResult);
+            _IWMEncoderEvents_OnErrorEventHandler fromSecond = hResult => errors.Add("second " + hResult);
+            // The shared point numbers the cookies across both providers: 1 and 3 belong to
+            // first, 2 to second.
+            first.add_OnError(fromFirst);
+            second.add_OnError(fromSecond);
+            first.add_OnStateChange(state => { });
+
+            // Each provider looks the connection point up once on its own.
+            Assert.Equal(new[] { typeof(_IWMEncoderEvents).GUID, typeof(_IWMEncoderEvents).GUID }, container.Lookups);
+
+            // first holds no subscription for second's handler, so removing it through first
+            // unadvises nothing.
+            first.remove_OnError(fromSecond);
+            Assert.Empty(container.Point.Unadvised);
+
+            first.Dispose();
+            // Dispose detaches only first's own cookies, in subscription order.
+            Assert.Equal(new[] { 1, 3 }, container.Point.Unadvised);
+            ((_IWMEncoderEvents) container.Point.Sinks[1]).OnError(5);
+            // second's sink, cookie 2, still delivers to second's handler alone.
+            Assert.Equal(new[] { "second 5" }, errors);
+
+            second.Dispose();
+            Assert.Equal(new[] { 1, 3, 2 }, container.Point.Unadvised);
+        }
+
+        [Fact]
         public void EachCoClassInterfaceNamesAClassThatImplementsItAndCarriesItsDefaultInterfacesGuid()
         {
             // Only interfaces that declare CoClassAttribute themselves, in the assembly holding
